While the Events card is being dragged or resized, nothing tells the user where it stands or how big it has become. The only feedback is the status text after a save, and that carries no numbers, so lining the card up or giving it a chosen size is guesswork. During a move or resize the view model should offer a short text with the current position or size in whole units and the change since the edit began. Views bind to it as `EventsCardEditReadout`, with `EventsCardEditReadoutShown` for visibility. It should be empty once the edit is saved, cancelled or the card is hidden.

The Events card already has live previews for both gestures. A move preview writes `EventsCard.CanvasLeft` and `EventsCard.CanvasTop` and hands them to `PreviewLayoutDrag`; a resize preview clamps the requested size and projects a resized copy of the active layout. The numbers a user would want are therefore computed on every preview, yet nothing turns them into text. What the user reads afterwards is "Events card moved in workspace." or "Events card resized.", which names the action and not the outcome.

So this is a gap in what the view model exposes, not a fault in the geometry. I want one bindable string that is filled during an edit and empty otherwise, plus a boolean for visibility in the manner of `EventsCardShown`. The string holds the present value on each axis and, in brackets, how far it has come since the edit began. The bracketed part matters because a user who wants to shift the card by a certain amount otherwise has to remember the starting number and subtract.

The tempting shortcut is to write the numbers into `StatusMessage`. I decide against it. That property carries results and refusals, and a stream of previews would overwrite whatever message stands there; a cancelled edit would then leave stale coordinates behind, because cancelling does not set a status at all. A separate property has a clear lifetime, and the two completion messages keep their exact texts.

To show a change I need the starting values. For a move I take `CanvasLeft` and `CanvasTop` before `BeginLayoutDrag` and before the preview overwrites them, and only when no start is held yet, so later previews in the same drag measure from the same point. For a resize I take `Width` and `Height` before `ProjectPreview` runs. I keep the two starts in separate nullable fields: a position read as a size would give nonsense differences, and separate fields make that mix-up impossible even if one gesture follows another unusually closely.

The values I show are the adjusted ones, not the raw pointer input. The left edge is held at zero or more and the top edge may go no further than `MaximumDragAbove` above the canvas top, so the move text is built from the card's own coordinates after those limits apply. The resize text uses the width and height returned by `ClampEventsCardSize`. The window code completes a resize with `EventsCard.Width` and `EventsCard.Height`, and a move with the card's canvas coordinates, so the text describes the same numbers that are handed on for saving.

Take a card at left 80 and top 40, with a preview asking for x 120.4 and y 24.6. Today the card moves there and no text exists. With the new lines the readout is "X 120 (+40), Y 25 (-15)". If the pointer then goes to x -12 with the same y, the left edge is held at 0 and the readout becomes "X 0 (-80), Y 25 (-15)", which tells the user that the card has stopped at the edge.

For a resize, take a card of 400 by 300 and a request for 420.5 by 300, assuming the clamp leaves that size alone. The present lines project the new size silently. The new lines give "W 421 (+21), H 300". The unchanged height has no bracket, because a "(0)" would only add noise. Both texts have the same shape, so one small formatting helper serves all four values.

Rounding deserves some care. Pointer coordinates can be fractional, and rounding the difference on its own could show a value and a change that do not add up. I round the current value and the start separately and subtract the integers, so the start implied by the text is always the same whole number. Midpoints round away from zero, which is what people expect from 420.5. Converting to integers also means a tiny negative top such as -0.3 reads as 0 and never as "-0". The text is formatted with the invariant culture, so the signs do not vary with the user's regional settings.

The end of the readout matters as much as its start. `CancelEventsCardEdit` clears the text and both starts, which also covers a layout locked in mid-gesture, since the locked preview branches go through that method. Each completion clears them just before its save begins, so the text does not linger through the await, and a save that fails or returns false cannot leave it on screen. The completion branches that refuse an edit already cancel and so need nothing of their own.

One more way out is the card vanishing. If a layout without a frame for "panel:events" is projected, `ProjectEventsCard` hides the card, and a readout for a hidden card would be wrong, so that branch ends it too. The branch that finds a frame must not clear anything, because the resize preview probably passes through the same projection on every step. For the same reason I set the resize text before `ProjectPreview`: if that projection finds no card, its clearing has the last word.

The property raises change notifications only when the text really differs. Previews may arrive far more often than whole units change, and rounding makes many of them identical, so a bound label is not refreshed for nothing. The visibility flag derives from the text and is announced together with it, so the two cannot disagree. The existing method signatures stay as they are, and the window code that drives the previews needs no change to keep working. A view still has to bind to the new properties before anyone sees the text.

There is one limit I accept. The readout describes the preview, and `CompleteLayoutDragAsync` may still settle the card somewhere slightly different if it aligns or packs cards; that has to be checked there. I do not try to predict its result, because the text is gone by the time the save runs and the card itself then shows the outcome. The opening comment says that previews change only the projection, so it has to mention the readout as well.

Tests should pin the two worked examples, with the start staying fixed across several previews of one move. They should check that a second move measures from the new position and not from the first start, that x below zero reads as 0, and that an axis without change has no bracket. They should also check that the text is empty and `EventsCardEditReadoutShown` is false after a completed move, a completed resize, a cancel, a lock during a preview and a projection without the card. A last check that the two completion messages are unchanged guards the status line.

@@ -2,8 +2,10 @@
  * Shows, hides, moves and resizes the Events card, stored under the key "panel:events" in the
  * active display profile's layout. Visibility comes from the saved layout, and `ProjectEventsCard`
  * copies the card's frame into the card view model. While `LayoutLocked` is set, every edit is
- * refused or cancelled. Previews change only the projection; completions save through
- * `CompleteLayoutDragAsync` or `ChangeLayoutsAsync`, and cancelling re-projects the saved layout.
+ * refused or cancelled. Previews change only the projection and `EventsCardEditReadout`, the text
+ * that tells the user the card's position or size during an edit. Completions save through
+ * `CompleteLayoutDragAsync` or `ChangeLayoutsAsync`, and cancelling re-projects the saved layout;
+ * both empty the readout.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,34 @@
         WorkspaceLayouts.EventsCard(_layout) != null
         && WorkspaceLayouts.Shows(_layout, _activeDisplayProfileId, "panel:events");
 
+    private string _eventsCardEditReadout = "";
+
+    // Position and size at the first preview of the running edit; null while no such edit runs.
+    private (double Left, double Top)? _eventsCardMoveStart;
+    private (double Width, double Height)? _eventsCardResizeStart;
+
+    /// <summary>
+    /// Position or size of the card while it is moved or resized, with the change since the edit
+    /// began in brackets; empty at all other times.
+    /// </summary>
+    public string EventsCardEditReadout
+    {
+        get => _eventsCardEditReadout;
+        private set
+        {
+            // Many previews round to the same text, so bindings hear only of real changes.
+            if (_eventsCardEditReadout == value) return;
+            _eventsCardEditReadout = value;
+            OnPropertyChanged(nameof(EventsCardEditReadout));
+            OnPropertyChanged(nameof(EventsCardEditReadoutShown));
+        }
+    }
+
+    /// <summary>
+    /// True while <see cref="EventsCardEditReadout"/> has something to show.
+    /// </summary>
+    public bool EventsCardEditReadoutShown => _eventsCardEditReadout.Length > 0;
+
     private void ProjectEventsCard(WorkspaceCardLayout layout)
     {
         var card = EventsCard;
@@ -40,6 +70,8 @@
         else
         {
             card.Visible = false;
+            // A hidden card has no position or size worth showing.
+            EndEventsCardReadout();
         }
         OnPropertyChanged(nameof(EventsCardShown));
     }
@@ -78,12 +110,17 @@
             CancelEventsCardEdit();
             return;
         }
+        // Taken before the card moves, and kept for the later previews of the same move.
+        var start = _eventsCardMoveStart ??= (EventsCard.CanvasLeft, EventsCard.CanvasTop);
         // The drag starts on the first preview for this card and is reused by later previews.
         if (_layoutDrag?.Key != "panel:events") BeginLayoutDrag("panel:events");
         EventsCard.CanvasLeft = Math.Max(0, x);
         // x is clamped at 0, and y may go at most `MaximumDragAbove` above the top edge.
         EventsCard.CanvasTop = Math.Max(-MaximumDragAbove, y);
         PreviewLayoutDrag(EventsCard.CanvasLeft, EventsCard.CanvasTop);
+        var left = DescribeEventsCardValue(EventsCard.CanvasLeft, start.Left);
+        var top = DescribeEventsCardValue(EventsCard.CanvasTop, start.Top);
+        EventsCardEditReadout = $"X {left}, Y {top}";
     }
 
     public void PreviewEventsCardSize(double width, double height)
@@ -94,6 +131,11 @@
             return;
         }
         (width, height) = WorkspaceLayouts.ClampEventsCardSize(width, height);
+        var start = _eventsCardResizeStart ??= (EventsCard.Width, EventsCard.Height);
+        var shownWidth = DescribeEventsCardValue(width, start.Width);
+        var shownHeight = DescribeEventsCardValue(height, start.Height);
+        // Set before projecting, so that a projection without the card can still empty it.
+        EventsCardEditReadout = $"W {shownWidth}, H {shownHeight}";
         // Projects a resized copy of the active layout; nothing is saved until the resize
         // completes.
         ProjectPreview(ActiveLayout.Resize("panel:events", width, height));
@@ -101,8 +143,29 @@
 
     public void CancelEventsCardEdit()
     {
+        EndEventsCardReadout();
         CancelLayoutDrag();
         ProjectActiveLayout();
+    }
+
+    private void EndEventsCardReadout()
+    {
+        _eventsCardMoveStart = null;
+        _eventsCardResizeStart = null;
+        EventsCardEditReadout = "";
+    }
+
+    /// <summary>
+    /// Whole-unit value followed by its signed change, or the value alone when nothing changed.
+    /// </summary>
+    private static string DescribeEventsCardValue(double value, double start)
+    {
+        // Both ends are rounded before subtracting, so the value and the change always add up.
+        var current = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        var change = current - (int)Math.Round(start, MidpointRounding.AwayFromZero);
+        return change == 0
+            ? FormattableString.Invariant($"{current}")
+            : FormattableString.Invariant($"{current} ({change:+0;-0})");
     }
 
     public async Task CompleteEventsCardMoveAsync(double x, double y)
@@ -113,6 +176,8 @@
             CancelEventsCardEdit();
             return;
         }
+        // Emptied before the save, so the readout never outlasts the gesture.
+        EndEventsCardReadout();
         var saved = await CompleteLayoutDragAsync("panel:events", x, y).ConfigureAwait(true);
         // The status changes only when the drag was actually saved.
         if (saved) StatusMessage = "Events card moved in workspace.";
@@ -125,6 +190,7 @@
             CancelEventsCardEdit();
             return;
         }
+        EndEventsCardReadout();
         await ChangeLayoutsAsync(layout => WorkspaceLayouts.ResizeEventsCard(layout, width, height)).ConfigureAwait(true);
         StatusMessage = "Events card resized.";
     }
